The statistics wrapper grabs the native statistics pointer once, in its constructor. The optimizer builds this wrapper lazily and then keeps it for its whole lifetime, so every later read reuses that first pointer. If the optimizer ever hands out a different statistics set, the getters read stale or released memory. The comment beside the constructor even claims nothing is cached here, which is not true of the pointer. Running time, iteration count and the string form should always come from the optimizer's current statistics, looked up only after the handle is validated. Equality should follow the optimizer the statistics belong to.

Today the class stores two things: the `HxHandle` and an `IntPtr attrsPtr`. The constructor fills `attrsPtr` by calling `EntryPoint.HxStats(handle.OptimizerPtr)` once. `GetRunningTime`, `GetNbIterations` and `ToString` each call `handle.Check()` and then hand that stored pointer to the native attribute getters. The constructor comment says the value is read from the native set on every call and that "nothing is cached here". The attribute values are indeed read fresh, but the pointer to the set is cached, and that pointer is what matters.

The cache lasts a long time because of how the wrapper is made. The optimizer keeps a private `statistics` field and only constructs a new `HxStatistics` when that field is null. One wrapper therefore serves every later call to `GetStatistics`, across however many solves and state changes the optimizer goes through. Whether the native layer keeps the same statistics set for the optimizer's whole life is a property of the native side, not of this wrapper. Nothing here depends on that being true, and nothing guards against it being false. If the set is ever rebuilt, the wrapper keeps pointing at the old one.

The order of operations has a smaller problem too. The constructor calls `HxStats` on `handle.OptimizerPtr` without checking the handle first. Every getter does call `handle.Check()`, but only after the pointer was taken. So the pointer the getters trust was never obtained under a validated handle. The caller probably checks before constructing, but the class should not rely on that.

The fix I want is to stop storing the pointer and to resolve it on demand. A small private accessor calls `handle.Check()` and then returns `EntryPoint.HxStats(handle.OptimizerPtr)`. The three readers pass that accessor's result where they now pass `attrsPtr`. Because the accessor performs the check, the separate `handle.Check()` line in each reader becomes redundant and goes away.

The order of failures stays the same. C# evaluates arguments left to right, so `GetAttrsPtr()` runs, and throws if the handle is invalid, before `EntryPoint.EncodeString(...)` is evaluated. That is the same sequence the explicit `handle.Check()` line produces today. The constructor shrinks to just storing the handle, so building the wrapper no longer touches the native side at all.

I considered keeping the field and re-fetching it inside each getter, but that means a mutable field shared between calls and still no clear owner of the value. I also considered validating the stored pointer somehow, but the only trustworthy source of the current set is the optimizer itself, so asking it every time is the simplest correct answer. The per-call cost is one extra native lookup, which is small next to the attribute read that already happens on every call. The original code never released what `HxStats` returns, so the pointer is probably borrowed from the optimizer rather than owned by the caller. Calling it repeatedly therefore should not leak anything.

Equality and hashing have to follow the field. `Equals(HxStatistics)` currently compares the handle and `attrsPtr`, and `GetHashCode` mixes both with the 397 multiplier. Once the pointer is derived from the handle, the handle alone identifies the statistics. Two wrappers on the same handle are now equal, and the hash becomes `handle.GetHashCode()`, which stays consistent with `Equals`. Before, two wrappers on the same handle were equal only if their constructor-time pointers happened to match. If the native layer ever returned different pointers at different times, two wrappers over the same optimizer compared unequal. That was wrong, and callers will see the corrected result. The comment in `Equals` has to change to say this, and the "fetched once… nothing is cached" comment goes away because it describes code that no longer exists.

Take a fresh optimizer, as the existing test does. Before the change, `GetStatistics()` builds the wrapper, `GetRunningTime()` returns 0 and `GetNbIterations()` returns 0L through the stored pointer. After the change, both look up the current set at call time and return the same 0 and 0L, so that test keeps passing unchanged. Now take a handle whose hash is h and a native pointer p. The old hash was (h * 397) ^ p.GetHashCode(), while the new one is simply h. That change is fine because hash codes are not a stored format.

A test should pin three things down. First, reading the statistics after a solve on the same optimizer object reflects the new values, such as a non-zero iteration count, through the wrapper obtained before the solve. Second, the getters still throw the handle's own exception after the optimizer is disposed, and do not crash in native code. Third, two `HxStatistics` instances over the same handle are equal and share a hash code. The existing zero-value assertions stay as they are, and no public signature, return type or attribute name changes.

@@ -8,14 +8,21 @@
     public class HxStatistics
     {
         private readonly HxHandle handle;
-        private readonly IntPtr attrsPtr;
 
         internal HxStatistics(HxHandle handle)
         {
             this.handle = handle;
-            // Fetched once. Each getter reads the value from the native set on every call; nothing
-            // is cached here.
-            this.attrsPtr = EntryPoint.HxStats(handle.OptimizerPtr);
+        }
+
+        /// <summary>
+        /// Returns the native attribute set currently holding the statistics of the optimizer.
+        /// </summary>
+        private IntPtr GetAttrsPtr()
+        {
+            // Resolved on every call, and only once the handle has been checked: the optimizer owns
+            // the statistics set, so a pointer kept from an earlier call may no longer be valid.
+            handle.Check();
+            return EntryPoint.HxStats(handle.OptimizerPtr);
         }
 
         /// <summary>
@@ -33,10 +40,9 @@
         ///  <returns> The duration of the optimization.</returns>
         public int GetRunningTime()
         {
-            handle.Check();
             // Running time is whole seconds as an int, while the iteration count below needs a
-            // long.
-            return EntryPoint.HxAttrsGetInt(attrsPtr, EntryPoint.EncodeString("runningTime"));
+            // long. GetAttrsPtr checks the handle before anything else is evaluated.
+            return EntryPoint.HxAttrsGetInt(GetAttrsPtr(), EntryPoint.EncodeString("runningTime"));
         }
 
         /// <summary>
@@ -45,22 +51,21 @@
         /// <returns> The number of iterations.</returns>
         public long GetNbIterations()
         {
-            handle.Check();
             // The Long getter matches the 64-bit iteration count that HxParam and HxPhase also
             // use.
-            return EntryPoint.HxAttrsGetLong(attrsPtr, EntryPoint.EncodeString("nbIterations"));
+            return EntryPoint.HxAttrsGetLong(GetAttrsPtr(), EntryPoint.EncodeString("nbIterations"));
         }
 
         public override string ToString()
         {
-            handle.Check();
-            return EntryPoint.RetrieveString(EntryPoint.HxAttrsToString, attrsPtr);
+            return EntryPoint.RetrieveString(EntryPoint.HxAttrsToString, GetAttrsPtr());
         }
         
         protected bool Equals(HxStatistics other)
         {
-            // Two wrappers are equal when both the handle and the native statistics pointer match.
-            return object.Equals(handle, other.handle) && attrsPtr.Equals(other.attrsPtr);
+            // Two wrappers are equal when they belong to the same handle: the native statistics set
+            // is always resolved from it.
+            return object.Equals(handle, other.handle);
         }
 
         public override bool Equals(object obj)
@@ -73,12 +78,7 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = handle.GetHashCode();
-                hashCode = (hashCode * 397) ^ attrsPtr.GetHashCode();
-                return hashCode;
-            }
+            return handle.GetHashCode();
         }
     }
 }
